When a file on disk is attached to a PDF page by its path, the attachment always takes the name the file has on disk. An application that writes its attachment to a temporary file first therefore hands readers a name like a91f.tmp, which means nothing to them and may hide the file type. Callers who attach by path should be able to choose the name the attachment carries, with the file's contents and dates still taken from disk. Code that gives only a path must keep working and keep getting the file's own name.

The constructor that takes a path builds a FileInfo from it and writes fileInfo.Name into both EntryF and EntryUF of the file specification. It then passes the same FileInfo to CreateEmbeddedFile. The caller's only influence over the name is the path itself, so the name on disk and the name in the PDF are tied together.

That is fine for a file the user picked, and poor for one the program produced. With filePath set to /tmp/a91f.tmp, the present lines put a91f.tmp in both entries. The only way round it on this route is to copy or rename the file before attaching it, which is clumsy and can collide with another file of that name.

I want a fourth argument, fileName, on a further constructor, with the three-argument one delegating to it and passing null. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to. Keeping the three-argument form as a real constructor avoids that, and delegating means there is still only one place that builds the specification from a path.

The name is settled once, in attachedName: the caller's fileName if it has any content, otherwise fileInfo.Name. Both entries take that value. I treat an empty string like null because an attachment with an empty name helps nobody. A name that is given is used exactly as it stands, so a caller who passes directory parts gets them in the PDF. I prefer saying so in the parameter's documentation to quietly trimming the text. The comment promising a bare name has to be reworded, since it would only hold for the name taken from disk.

Setting EntryF and EntryUF alone is probably not enough. CreateEmbeddedFile also has a form that takes bytes, a name and two dates, which suggests that the embedded file may record a name of its own. Given a FileInfo, it can only draw that name from disk, so the temporary name could survive inside the document. For a chosen name I therefore call the form with an explicit name, reading the bytes with File.ReadAllBytes and passing LastWriteTime and CreationTime in the order modification, then creation. Whether the FileInfo form records the same local times still has to be checked, so that the two routes agree on dates.

For the unchanged name I keep the FileInfo call. Sending every path through the byte form would be more uniform, but it could alter what existing callers get in their documents, and nothing here requires that. The choice sits in a small private method, EmbedFile, which compares attachedName with fileInfo.Name. A caller who passes the name the file already has thus gets the same treatment as one who passes none.

Two inputs show the difference. Path /tmp/a91f.tmp with no name gives a91f.tmp in EntryF and EntryUF under the present lines and under the new ones, and CreateEmbeddedFile still receives the FileInfo. The same path with Invoice.pdf cannot be expressed today; afterwards both entries hold Invoice.pdf, and the embedding call receives the bytes of a91f.tmp together with the name Invoice.pdf and that file's two dates.

Failure keeps its timing. A missing or unreadable file still fails while the annotation is being constructed, because File.ReadAllBytes throws there for the renamed case. The exception type may differ between the two routes, which matters little as only new calls take the new one. The renamed route holds the whole file in memory, so a very large attachment costs more there; I accept that for the sake of a consistent name.

A test should attach one temporary file three ways: by path alone, with an empty name, and with Invoice.pdf. The first two should show the disk name in both entries, the third Invoice.pdf in both. It should also compare the embedded bytes with the file, check the two dates for the renamed case, since they are easy to swap, and confirm that a missing path throws even when a name is supplied.

@@ -13,28 +13,46 @@
 
 		/// <summary>
 		///   Applies an Annotation directly to a PDF file.
+		///   The attachment carries the name that the file has on disk.
 		/// </summary>
 		/// <param name="doc">The PDF file.</param>
 		/// <param name="rect">The rectangle the Annotation should occupy.</param>
 		/// <param name="filePath">The path of the file that is to be embedded.</param>
 		public FileAttachmentAnnotation( Doc doc, XRect rect, string filePath )
+			: this( doc, rect, filePath, null )
+		{
+		}
+
+		/// <summary>
+		///   Applies an Annotation directly to a PDF file.
+		///   The attachment carries a name chosen by the caller.
+		/// </summary>
+		/// <param name="doc">The PDF file.</param>
+		/// <param name="rect">The rectangle the Annotation should occupy.</param>
+		/// <param name="filePath">The path of the file that is to be embedded.</param>
+		/// <param name="fileName">
+		///   The name the attachment should carry, used exactly as given.
+		///   If null or empty, the name that the file has on disk is used.
+		/// </param>
+		public FileAttachmentAnnotation( Doc doc, XRect rect, string filePath, string fileName )
 			: base( doc, MASK_FileAttachment )
 		{
 			// The element has to be set first, because every line after this goes through
 			// FileAttachmentElement.
 			SetFileAttachmentElement( new FileAttachmentAnnotationElement( AnnotationElement.Object ) );
 			FileAttachmentElement.EntryRect = new RectangleElement( ArrayAtom.FromXRect( rect ), this );
-			// The specification gives only the bare file name, never the full local path, and uses
-			// it for both the F and UF entries.
+			// Unless the caller chose a name, the specification gives the bare file name, never the
+			// full local path. The same name is used for both the F and UF entries.
 			var fsElement = new FullFileSpecificationElement( FileAttachmentElement, CreationOptions.Default );
 			fsElement.EntryType = MASK_F;
 			var fileInfo = new System.IO.FileInfo( filePath );
-			fsElement.EntryF = fileInfo.Name;
-			fsElement.EntryUF = fileInfo.Name;
+			var attachedName = string.IsNullOrEmpty( fileName ) ? fileInfo.Name : fileName;
+			fsElement.EntryF = attachedName;
+			fsElement.EntryUF = attachedName;
 			fsElement.EntryEF = new EmbeddedFileSetElement( FileAttachmentElement, CreationOptions.Default );
 			// The file's bytes are embedded here from disk, so an unreadable path fails during
 			// construction.
-			fsElement.EntryEF.EntryF = this.CreateEmbeddedFile( fileInfo );
+			EmbedFile( fsElement, fileInfo, attachedName );
 			FileAttachmentElement.EntryFS = fsElement;
 		}
 
@@ -70,6 +88,19 @@
 			get { return fileAttachmentElement; }
 		}
 
+		private void EmbedFile( FullFileSpecificationElement fsElement, System.IO.FileInfo fileInfo, string attachedName )
+		{
+			if( attachedName == fileInfo.Name )
+			{
+				fsElement.EntryEF.EntryF = this.CreateEmbeddedFile( fileInfo );
+				return;
+			}
+			// A FileInfo can only supply the name on disk, so a chosen name is passed explicitly
+			// along with the file's contents and dates.
+			byte[] data = System.IO.File.ReadAllBytes( fileInfo.FullName );
+			fsElement.EntryEF.EntryF = this.CreateEmbeddedFile( data, attachedName, fileInfo.LastWriteTime, fileInfo.CreationTime );
+		}
+
 		private void SetFileAttachmentElement( FileAttachmentAnnotationElement value )
 		{
 			fileAttachmentElement = value;
